Picking a shop from the list to continue a quote only works by clicking the 确定 link in the row. Someone using the keyboard can move through the rows with the arrow keys, but pressing Enter just moves to the next row and picks nothing. Enter should open the follow-up quote form for the current row, exactly as clicking its 确定 link does.

Today the only path from the list to the follow-up form is `dgv_Conveyancer_CellClick`. It reacts only when the clicked column's Name is "确定" and the row and column indexes are not negative. It then reads the ID, CooperationId, ctypes and CooperationType cells of that row into `_Model` and opens `FrmShopQuoteContinueAdd` as a dialog. When that dialog returns OK, this form closes with OK as well. Nothing handles keys, so Enter falls through to the grid's default behaviour of moving to the next row. A keyboard user can get to the right shop but cannot pick it.

I want Enter to do exactly what clicking the link does, with no second copy of that logic. The cell-click handler already carries the branching on CooperationType "1" and "2", the `int.Parse` calls and the DialogResult handling. So I add a KeyDown handler that builds a `DataGridViewCellEventArgs` for the current row and the "确定" column and passes it to the existing handler. An alternative is to move the whole click body into a separate method taking a row index. That would rewrite the entire handler for no change in behaviour, and routing through the existing handler keeps its column-name and index checks in force. I subscribe the handler in the constructor that takes the model, next to the DtList column setup. That is the constructor the list form is opened with, as `new FrmShopListConnection(model)`, so there is no need to touch the designer file.

There are a few edge cases. When the grid is empty, `CurrentRow` is null and Enter is ignored. If the grid shows a new-row placeholder, its cells have no values, and the `Value.ToString()` calls would throw. I skip that row with `IsNewRow`. The column index comes from `dgv_Conveyancer.Columns["确定"].Index`, the same Name the click handler compares against, so the forwarded event always passes its check. I set both `Handled` and `SuppressKeyPress` so the grid does not also move the selection down. Otherwise, when the follow-up dialog returns something other than OK, the list would sit on a different row than the one just chosen. KeyDown for Enter probably reaches the handler only while no cell is being edited. That fits this list, whose cells are probably read-only, and this still has to be checked.

Take an example. The current row has ID "15", CooperationId "7", ctypes "A" and CooperationType "2". Today, pressing Enter moves the current cell to the next row and `_Model` keeps its old values. With the new handler, Enter sets `ShopIdOld` to 15, `CooperationIdOld` to 7, `CTypes` to "A" and `CooperationType` to 2, then opens `FrmShopQuoteContinueAdd`. On an empty grid, Enter does nothing both before and after the change.

A test should show the form with two shops and make the first row current. It should then raise Enter on the grid and check that the follow-up form is shown with `_Model.ShopIdOld` equal to the first row's ID, and that the current row has not moved. A second case should press Enter on an empty grid and expect no dialog.

@@ -49,6 +49,8 @@
             DtList.Columns.Add("CooperationId");
             DtList.Columns.Add("shopnames");
             DtList.Columns.Add("ctypes");
+            // Enter on a row chooses it just like clicking its 确定 link.
+            dgv_Conveyancer.KeyDown += dgv_Conveyancer_KeyDown;
 
         }
         DataTable DtList = new DataTable();
@@ -138,6 +140,21 @@
             BingDing();
         }
 
+        private void dgv_Conveyancer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the current row through the same path as a click on the 确定 column, so
+            // the list can be used without the mouse. An empty grid or the new-row placeholder is
+            // ignored.
+            if (e.KeyCode == Keys.Enter && dgv_Conveyancer.CurrentRow != null && !dgv_Conveyancer.CurrentRow.IsNewRow)
+            {
+                // Stop the grid from also moving to the next row.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                int linkColumnIndex = dgv_Conveyancer.Columns["确定"].Index;
+                dgv_Conveyancer_CellClick(dgv_Conveyancer, new DataGridViewCellEventArgs(linkColumnIndex, dgv_Conveyancer.CurrentRow.Index));
+            }
+        }
+
         private void dgv_Conveyancer_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             /*我们首先判断单击的单元格是不是在有效的行范围与列范围。*/
